The story tests check almost everything inside a single run. Only the L1 station chapter and the L3 unlock are checked against a fresh boot of the saved directory, and only one L3 restart is covered. Nothing pins down what a restart or a fresh boot does to a chapter that was left mid-way, to the L2 intro and its orders, to the L2 and L3 finished marks, to the wreck's credited resources or to the chosen text speed. These are the progress rules players depend on, so they need cases. A restarted level also needs its random asteroid field cleared, the way a launch clears it.

The header says these tests check the stored progress that the chapters drive, and that the directory returned by Fly is passed back in to boot again and check what was saved. In practice that happens in only two places. The station test flies L1 again on its directory and finds `intro` set. The orders test calls `TestGame.Start(dir)` and finds L3 unlocked. Every other chapter is checked only inside the run that told it.

The one L3 restart case only covers a restart after the intro and wreck chapters have been told to their end. So the suite never checks the other half of the rule: a chapter that was only partly told when the level went away must be told again. In the station test that rule is almost spelled out. The Checkpoint object is active mid-chapter and goes off only once the flag is set at the chapter's end. Yet no case boots again while Checkpoint is still active.

I want the suite to cover each progress point from both sides. Cases that only add a check go at the end of the test that already reaches that point. Cases that need their own setup become new facts next to the test for the same level.

For L2 I add two facts. In the first, the intro is left mid-way: one click, with `intro` still false, then a restart. The reloaded level must tell the intro again with the ship cloaked and repair forbidden, and only after it is told must `intro` be set and repair be allowed. In the second, the intro is told to its end before the restart. The reloaded level must tell nothing for two seconds and keep `intro` set. The ship must be uncloaked and repair allowed, while cargo drop stays forbidden until the delivery chapter. The read-out must be the same "Mine 400RU \r\nLoad 100 t of ore   <size=-5>\uE132</size>\r\n" the orders test expects right after the intro.

For L1 I add a fact that mirrors the station test up to its first click. It clicks once at (35, -5), waits a second and asserts Checkpoint is still active, then flies L1 again on the same directory. Under the current lines nothing checks this state. Under the new case the fresh boot must have `intro` false and StationTrigger active, nearing the station must again show "A derelict station. Its doors still answer." and telling it to its end sets `intro`. A third Fly on the directory then finds the flag and stays quiet for 11 seconds, which is the same span the station test waits.

The existing tests get short tails. The intro test keeps the directory from its Fly and boots it again to check that `Ship.textSpeed` is still 0 without the three ChangeTextSpeed clicks. The orders test already boots the directory to check the L3 unlock. It now also asserts that L2 itself is finished, and that flying L2 again finds `intro` and `delivered` set and tells nothing. The wreck test boots its directory and expects the 250 credited to L3 to still be counted. The boss test does the same for L3's finished mark, which only appears once the last chapter is told.

The L3 restart test gets the forward half of its rule. The lair chapter sets `intro` and was never reached, so after the restart, nearing (0, -5) must still tell it and bring up "Defeat the thing in the deep". A new fact covers the wreck chapter left mid-way. The restart comes while the chapter is still being told, so Beacon and `beaconOn` must be off, and the chapter must be told again when the ship returns to (-30, -28), turning Beacon on only then.

Travelling after a restart raises a problem the current code does not have. Today the random asteroid field is cleared only inside Fly, by a local function that picks asteroids whose names end in "(Clone)". Fly waits up to 300 ticks for the first of them, disables them all and reseeds `UnityEngine.Random` with 7. The existing restarts are followed either by plain asserts or by a fresh Fly, so a live field never mattered. My new cases fly to the wreck or the lair after a reload. A live field there would make them depend on random asteroids, which is exactly what Fly exists to prevent.

So the field query becomes a static method, and the clearing becomes a helper that waits, disables and reseeds in the same way. Fly keeps its own loop around the scene assert, so its order of checks stays the same and LootboxTests still gets the same directory and state from it. A restart helper clicks RestartLevel, waits one second as the current restarts do, then clears the field. I could have swapped the existing raw restarts for the helper, but that would add ticks before their asserts and change what they measure, so they stay as written. The L3 restart test calls the clearing helper only in its new tail, after all of its existing asserts.

The last helper asserts that no story starts within a given number of seconds, using `TestGame.Until` the same way WaitFor does but expecting false. A plain `wait` followed by one read of Telling, as the station test does, would miss a chapter that opens and closes in between. I don't expect that here, but the negative form is a truer check of "tells nothing".

There are edge cases. After a restart, CombatController.combatcontroller is probably a new instance, so the new L2 case reads it only after the reload rather than holding an earlier reference the way the orders test does. The clearing helper's loop stops at once if the field is already spawned when the one-second wait ends, and it gives up after 300 ticks if there is no field. That matches Fly's bound and stops a level without a field from hanging a test.

In the mid-intro case I click only once, at (0, 20), exactly as the intro test does to show the rest of a line. This keeps the restart well short of the last click that sets the flag. The mid-wreck case releases the pointer before the restart, so the ship does not drift on the reloaded level before the test points it back at the wreck.

The header comment gains a sentence stating the rule these cases pin down: a chapter told to its end is not told again, and one left mid-way is told again. Fly's comment loses the text about the "(Clone)" suffix, which now sits on the field query. Nothing that other files call changes signature or behaviour. Fly, Telling and Tell return and assert exactly what they do now.

@@ -2,7 +2,9 @@
  * Plays the story chapters of levels L1 to L3 and checks the flags, objectives, camera and stored
  * progress they drive. Tests launch a level with Fly, wait for a chapter through Telling, click it
  * through with Tell and read flags by tag from StoryController. The directory Fly returns is
- * passed back to boot again and check what was saved.
+ * passed back to boot again and check what was saved. Chapters that mark progress are also played
+ * across a level restart or a fresh boot: a chapter told to its end is not told again, and one
+ * left mid-way is told again.
  */
 using System;
 using System.Linq;
@@ -31,15 +33,35 @@
 		if (before != null) foreach (var line in before.Split('\n')) TestGame.Do(line);
 		Ship.currentLevel = level;
 		TestGame.Do("click Canvas StartGame");
-		// Spawned asteroids are told apart from placed ones by the "(Clone)" suffix Unity gives
-		// instantiated objects, and up to 300 ticks are spent waiting for the first of them; "L3"
-		// then maps to scene "Level3".
-		Asteroid[] field() => UnityEngine.Object.FindObjectsOfType<Asteroid>().Where(a => a.name.EndsWith("(Clone)")).ToArray();
-		for (int i = 0; i < 300 && field().Length == 0; i++) TestGame.Do("tick");
+		// Up to 300 ticks are spent waiting for the first asteroid of the field; "L3" then maps to
+		// scene "Level3".
+		for (int i = 0; i < 300 && Field().Length == 0; i++) TestGame.Do("tick");
 		Assert.Equal("Level" + level.Substring(1), Engine.activeScene);
-		foreach (var a in field()) a.gameObject.SetActive(false);
+		foreach (var a in Field()) a.gameObject.SetActive(false);
 		UnityEngine.Random.InitState(7);
 		return dir;
+	}
+
+	/// <summary>The random asteroid field. Spawned asteroids are told apart from placed ones by the
+	/// "(Clone)" suffix Unity gives instantiated objects.</summary>
+	static Asteroid[] Field() => UnityEngine.Object.FindObjectsOfType<Asteroid>().Where(a => a.name.EndsWith("(Clone)")).ToArray();
+
+	/// <summary>Takes the random asteroid field a level load has spawned off the ship's paths, as Fly
+	/// does, waiting up to 300 ticks for it, and begins the random sequence again.</summary>
+	static void ClearField()
+	{
+		for (int i = 0; i < 300 && Field().Length == 0; i++) TestGame.Do("tick");
+		foreach (var a in Field()) a.gameObject.SetActive(false);
+		UnityEngine.Random.InitState(7);
+	}
+
+	/// <summary>Clicks the level's restart button, lets the reload run for a second and clears the
+	/// reloaded asteroid field.</summary>
+	static void Restart()
+	{
+		TestGame.Do("click Canvas RestartLevel");
+		TestGame.Do("wait 1");
+		ClearField();
 	}
 	static void Click(float x = 0f, float z = -30f)
 	{
@@ -63,10 +85,13 @@
 		Assert.False(Telling);
 	}
 
+	/// <summary>Fails if a story starts within the given seconds.</summary>
+	static void Quiet(float seconds) => Assert.False(TestGame.Until(() => Telling, seconds));
+
 	[Fact]
 	public void AFlagStartsTheIntroWhichTypesAtTheTextSpeedAndClicksThroughWhileTheShipWaits()
 	{
-		Fly("L2", before: "click Canvas openOptionsScreen\nclick Options ChangeTextSpeed\nclick Options ChangeTextSpeed\nclick Options ChangeTextSpeed");
+		var dir = Fly("L2", before: "click Canvas openOptionsScreen\nclick Options ChangeTextSpeed\nclick Options ChangeTextSpeed\nclick Options ChangeTextSpeed");
 		// Three ChangeTextSpeed clicks bring the speed to 0, where the text types one character
 		// per two ticks: 10 characters after 20 ticks, all 15 of the first sentence after 30, and
 		// none more after 6 further ticks.
@@ -114,6 +139,50 @@
 		TestGame.Do("pointer 0 -10");
 		TestGame.Do("wait 1");
 		Assert.True(ShipAt.z > -29f);
+
+		// The text speed chosen in the options is stored with the directory, so a fresh boot on it
+		// starts at 0 again without any menu clicks.
+		TestGame.Start(dir);
+		Assert.Equal(0, Ship.textSpeed);
+	}
+
+	[Fact]
+	public void ARestartMidIntroTellsTheIntroAgainWithTheShipCloaked()
+	{
+		Fly("L2");
+		WaitFor(() => Telling, 1f);
+		// One click only shows the rest of the first line, so the restart comes before the intro
+		// flag is set and the reloaded level tells the intro again.
+		Click(0f, 20f);
+		Assert.False(Flag("intro"));
+		Restart();
+		WaitFor(() => Telling, 1f);
+		var combat = CombatController.combatcontroller;
+		Assert.False(Flag("intro"));
+		Assert.True(combat.IsPlayerCloaked());
+		Assert.True(combat.disallowRepair);
+		Tell();
+		Assert.True(Flag("intro"));
+		Assert.False(combat.disallowRepair);
+	}
+
+	[Fact]
+	public void ARestartAfterTheL2IntroKeepsItsOrdersAndDoesNotTellItAgain()
+	{
+		Fly("L2");
+		WaitFor(() => Telling, 1f);
+		Tell();
+		Restart();
+		// The intro was told to its end, so the reloaded level keeps its flag and tells nothing;
+		// the ship is uncloaked and may repair, while cargo drop stays forbidden until the
+		// delivery chapter.
+		Quiet(2f);
+		var combat = CombatController.combatcontroller;
+		Assert.True(Flag("intro"));
+		Assert.False(combat.IsPlayerCloaked());
+		Assert.False(combat.disallowRepair);
+		Assert.True(combat.disallowCargoDrop);
+		Assert.Equal("Mine 400RU \r\nLoad 100 t of ore   <size=-5>\uE132</size>\r\n", Text("infoReadOut"));
 	}
 
 	[Fact]
@@ -154,6 +223,40 @@
 		TestGame.Do("wait 11");
 		Assert.False(Telling);
 		Assert.True(Host.Find("DoorNorth").GetComponent<automaticDoors>().isOpen);
+	}
+
+	[Fact]
+	public void AFreshBootMidStationChapterLeavesTheTriggerOnAndTellsTheChapterAgain()
+	{
+		var dir = Fly("L1");
+		TestGame.Do("pointer 35 -5");
+		WaitFor(() => Telling, 10f);
+		TestGame.Do("release");
+		TestGame.Do("wait 1.5");
+		Click(35f, -5f);
+		TestGame.Do("wait 1");
+		// The checkpoint is still active mid-chapter, so nothing of the chapter is stored yet: a
+		// fresh boot on the directory has the flag unset and the trigger on, and nearing the
+		// station tells the chapter again.
+		Assert.True(Active("Checkpoint"));
+		Fly("L1", dir);
+		Assert.False(Telling);
+		Assert.False(Flag("intro"));
+		Assert.True(Active("StationTrigger"));
+		TestGame.Do("pointer 35 -5");
+		WaitFor(() => Telling, 10f);
+		TestGame.Do("release");
+		TestGame.Do("wait 1.5");
+		Assert.Equal("A derelict station. Its doors still answer.", Text("StoryText"));
+		Tell();
+		Assert.True(Flag("intro"));
+
+		// Told to its end this time, the chapter is stored, and a third boot stays quiet near the
+		// station.
+		Fly("L1", dir);
+		Assert.True(Flag("intro"));
+		TestGame.Do("pointer 35 -5");
+		Quiet(11f);
 	}
 
 	[Fact]
@@ -205,6 +308,12 @@
 		Assert.True(Flag("refueled"));
 		TestGame.Start(dir);
 		Assert.True(Ship.FindLevelDataByTag("L3").unlocked);
+		// The finished mark on L2 is stored as well, and flying L2 again on the directory finds the
+		// intro and delivery told and tells no chapter.
+		Assert.True(Ship.FindLevelDataByTag("L2").finishedLevel);
+		Fly("L2", dir);
+		Quiet(2f);
+		Assert.True(Flag("intro") && Flag("delivered"));
 	}
 
 	[Fact]
@@ -271,7 +380,7 @@
 	[Fact]
 	public void TheWrecksWatchersBreachLightMoveAndSalvageAsTheShipComesAndGoes()
 	{
-		Fly("L3");
+		var dir = Fly("L3");
 		WaitFor(() => Telling, 1f);
 		Tell();
 		Assert.False(Active("Beacon"));
@@ -308,6 +417,11 @@
 		TestGame.Do("pointer 12 0");
 		WaitFor(() => Flag("healed"), 20f);
 		Assert.Equal(Ship.ShipHealth(), Ship.gameHealth);
+
+		// The 250 credited when the wreck went are stored with L3, so a fresh boot still counts
+		// them.
+		TestGame.Start(dir);
+		Assert.Equal(250, Ship.FindLevelDataByTag("L3").resourcesCollected);
 	}
 
 	[Fact]
@@ -350,7 +464,7 @@
 	[Fact]
 	public void TheBossWakesNearItsLairAndItsDeathTellsTheLastChapterAndFinishesTheSector()
 	{
-		Fly("L3");
+		var dir = Fly("L3");
 		WaitFor(() => Telling, 1f);
 		Tell();
 		Assert.Contains("Search the wreck to the west", Text("infoReadOut"));
@@ -371,6 +485,10 @@
 		Assert.True(Flag("levelEnd"));
 		Assert.True(Ship.FindLevelDataByTag("L3").finishedLevel);
 		Assert.DoesNotContain("Defeat", Text("infoReadOut"));
+
+		// The finish is stored, so a fresh boot on the directory still has L3 finished.
+		TestGame.Start(dir);
+		Assert.True(Ship.FindLevelDataByTag("L3").finishedLevel);
 	}
 
 	[Fact]
@@ -394,5 +512,36 @@
 		Assert.Equal(200f, LevelController.levelcontroller.sceneWidth);
 		Assert.False(Active("Timer"));
 		Assert.False(Flag("intro"));
+
+		// The lair chapter is still ahead, so with the reloaded field cleared, nearing the lair tells
+		// it and sets intro.
+		ClearField();
+		TestGame.Do("pointer 0 -5");
+		WaitFor(() => Telling, 10f);
+		Tell();
+		Assert.True(Flag("intro"));
+		Assert.Contains("Defeat the thing in the deep", Text("infoReadOut"));
+	}
+
+	[Fact]
+	public void ARestartMidWreckChapterTellsItAgainWhenTheShipReturns()
+	{
+		Fly("L3");
+		WaitFor(() => Telling, 1f);
+		Tell();
+		TestGame.Do("pointer -30 -28");
+		WaitFor(() => Telling, 8f);
+		TestGame.Do("release");
+		// The restart comes while the wreck chapter is still being told, so the beacon it would
+		// turn on stays off and the chapter is told again once the ship nears the wreck.
+		Restart();
+		Assert.False(Telling);
+		Assert.False(Active("Beacon"));
+		Assert.False(Flag("beaconOn"));
+		TestGame.Do("pointer -30 -28");
+		WaitFor(() => Telling, 8f);
+		Assert.True(Flag("nearWreck"));
+		Tell();
+		Assert.True(Active("Beacon"));
 	}
 }
